A glasses prescription document carries the contact's birth date, an age and its creation date, but the age is only whatever was stored. It can contradict the birth date, and it reads 0 when nobody filled it in. Reports need the contact's age on the day the document was created, in completed months and years, plus a printable wording that uses months for children under two and falls back to the stored age when the dates give none. They should also be able to tell when the stored age disagrees. Stored values must stay untouched.

The class holds three facts that belong together: ContactDOB, ContactAge and CreatedOn. Each is a plain getter and setter over a private field, and nothing relates one to another. The comment on the age field says so openly: the age is stored, not computed from the birth date, so the two can disagree, and an unset age is 0.

That is a poor position for a prescription. Whoever prints the document has a number that may be right, may be stale, or may simply never have been supplied, and the object offers no way to tell these apart. Yet when both dates are present, it already carries enough to answer the question properly.

The first decision is which day the age refers to. Measuring against today would make a reprint show a different age from the first print, which is wrong for a document describing a contact at one moment. CreatedOn is the date this object has for the document itself, so I measure up to that. It keeps the result repeatable and spares the class from reading the clock.

The second decision is to leave ContactAge alone. Making its getter compute from the birth date would be tempting, but anything that reads it today would start getting different numbers, and a value that was set would no longer come back. The stored age may also be the only one available when the birth date is missing. So the computed age sits beside it and the property keeps its plain behaviour.

I also prefer methods to read-only properties. The class is a transfer object, and it is probably filled or written out by property name somewhere. New properties could then turn up in output or confuse a mapping, while methods normally stay out of both. It also keeps the header comment's claim that all properties are direct getters and setters true; that comment only needs a sentence about the methods.

The calculation counts completed months first and derives years by dividing by twelve. One count feeding both figures means they cannot contradict each other. The raw month count comes from the year and month difference, and drops by one if the day of the month in CreatedOn is still before the day of birth. I considered dividing a day count by 365.25, but that goes wrong around birthdays, exactly where an age has to be right.

Take a contact born 15 June 2015, with CreatedOn at 14 June 2023, 10:30, and ContactAge never set. Today the object gives 0 for the age and nothing else. With the new methods the raw count is 96 months, 14 is before 15, so it becomes 95, which is 7 completed years. The wording is "7 years", and the stored 0 is reported as differing. One day later the count is 96 and the age is 8.

A second case shows why months matter. A child born 20 January 2023 with a document from 5 September 2023 has a raw count of 8, reduced to 7. In whole years that is 0, indistinguishable from an unset ContactAge. The wording gives "7 months" instead. The stored 0 happens to equal the computed years, so no difference is reported, which is correct. I switch to years from 24 months on and keep that limit as a named constant, so it is easy to find and change.

Missing dates need care, because both properties are non-nullable DateTime and an unset one is DateTime.MinValue. Subtracting blindly from an unset birth date would give a contact some two thousand years old. I therefore give each date a small check for whether it has been set, and the month count is null if either has not. A creation date earlier than the birth date is also null, since a negative age means bad data rather than an age. That comparison uses the date parts only, so a birth date that happens to carry a later time on the same day still yields 0 months.

Month ends follow from the same rule. Someone born on 29 February completes a year on 1 March in a common year, because 28 is still before 29. Someone born on 31 January reaches one month on 1 March, not at the end of February. Other conventions exist, but this one is simple, never runs ahead of the birthday, and can be stated in one line of comment.

The printable wording needs an answer when the dates give none. It then uses ContactAge if that is above zero, so a document with a stored 34 and no birth date still prints "34 years". If the stored age is 0 or negative it returns an empty string, because "0 years" would present a missing value as a fact. Singular forms are handled as well: "1 month", and "1 year", which can only arise from the stored age, since a computed twelve months is still worded in months.

The disagreement check compares the stored age with the computed years. I let a stored 0 count as a difference once the contact is at least one year old, even though it may just be unset, because in both situations the stored figure is not the one to print. Without a computable age the check returns false: there is nothing to contradict, and calling that a mismatch would flag every document that lacks a birth date. A caller who needs to separate the two can see that the computed age is null.

Existing callers should notice nothing. I know the reporting code keeps these objects in lists and matches them by DocumentId and PartyBranchId, and neither of those changes, nor does any other property. Whether a report template should switch from ContactAge to the wording is a separate choice, and it still has to be checked how the templates bind their values. Only the System namespace is needed, so there is no new dependency.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, and 23 against 24 months, which should read "23 months" and "2 years". They should also cover each unset date, a creation date before birth, and a same-day birth with a later time. For the fallback, a stored 34, 1 and 0 without a birth date should give "34 years", "1 year" and an empty string. Finally, ContactAge should read back exactly what was assigned after every method has been called, since leaving the stored value alone is half of the point.

@@ -3,7 +3,9 @@
  * mobile, sex and age, a location, the party and party branch by id, code and name, who created it
  * and when, the doctor, and per-eye measurement fields with a glass type for each eye. The
  * measurement fields are strings, so values pass through exactly as supplied, with no numeric
- * parsing or range check. All properties are direct getters and setters over private fields.
+ * parsing or range check. All properties are direct getters and setters over private fields. The
+ * contact's age on the day the document was created is worked out by methods, which read
+ * ContactDOB and CreatedOn and leave the stored ContactAge as it is.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class ERPGlassPrescriptionMMDocuemntDTO
     {
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Ages below this many months are worded in months, because whole years say too little
+        /// about a small child.
+        /// </summary>
+        private const int AgeInMonthsLimit = 24;
 
         private int documentid;
         /// <summary>
@@ -26,7 +36,8 @@
         private string contactsex;
         /// <summary>
         /// ContactAge is stored, not computed from ContactDOB, so the two can disagree. An unset
-        /// DOB reads as DateTime.MinValue and an unset age as 0.
+        /// DOB reads as DateTime.MinValue and an unset age as 0. ContactAgeDiffersFromDOB tells
+        /// when they disagree, and GetContactAgeInYears gives the age that follows from the dates.
         /// </summary>
         private int contactage;
         private string location;
@@ -107,6 +118,14 @@
             set  => contactdob = value;
         }
 
+        /// <summary>
+        /// False while ContactDOB is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasContactDOB()
+        {
+            return contactdob != DateTime.MinValue;
+        }
+
         public string ContactMail
         {
             get => contactmail;
@@ -131,6 +150,71 @@
             set => contactage = value;
         }
 
+        /// <summary>
+        /// Completed months from ContactDOB to CreatedOn, ignoring the time of day. Null when either
+        /// date is unset or CreatedOn falls before ContactDOB.
+        /// </summary>
+        public int? GetContactAgeInMonths()
+        {
+            if (!HasContactDOB() || !HasCreatedOn() || createdon.Date < contactdob.Date)
+            {
+                return null;
+            }
+
+            int months = (createdon.Year - contactdob.Year) * MonthsPerYear
+                + createdon.Month - contactdob.Month;
+
+            // The last month counts only once the day of birth is reached in it.
+            if (createdon.Day < contactdob.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Completed years from ContactDOB to CreatedOn. Null in the same cases as
+        /// GetContactAgeInMonths.
+        /// </summary>
+        public int? GetContactAgeInYears()
+        {
+            return GetContactAgeInMonths() / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// True when the stored ContactAge is not the age in years that the dates give. An unset age
+        /// of 0 counts as different once the contact is one year old. False when the dates give no age.
+        /// </summary>
+        public bool ContactAgeDiffersFromDOB()
+        {
+            int? years = GetContactAgeInYears();
+            return years.HasValue && years.Value != contactage;
+        }
+
+        /// <summary>
+        /// Age wording for print, such as "7 months" or "34 years". Uses the stored ContactAge when
+        /// the dates give no age, and is empty when that is not above 0 either.
+        /// </summary>
+        public string GetContactAgeText()
+        {
+            int? months = GetContactAgeInMonths();
+
+            if (months.HasValue && months.Value < AgeInMonthsLimit)
+            {
+                return months.Value + (months.Value == 1 ? " month" : " months");
+            }
+
+            int years = months.HasValue ? months.Value / MonthsPerYear : contactage;
+
+            if (years <= 0)
+            {
+                return string.Empty;
+            }
+
+            return years + (years == 1 ? " year" : " years");
+        }
+
         public string Location
         {
             get => location;
@@ -188,6 +272,14 @@
             set => createdon = value;
         }
 
+        /// <summary>
+        /// False while CreatedOn is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedOn()
+        {
+            return createdon != DateTime.MinValue;
+        }
+
         public string DoctorCode
         {
             get => doctorcode;
